The MirrorBright self-test claims that the far side drawn straight to the screen is the same picture as through the camera's target. It only compares the mean brightness of the whole screen and the share that is not sky. A picture that comes out upside down, mirrored or shifted keeps its mean and can pass. Please make this step also check that light and dark sit in the same places in both pictures, and say so when the picture is upside down. The existing checks, their limits and their texts should stay as they are.

The last step of this self-test passes when `screenVideo` is within 0.04 of `screenPlain` and `seenVideo` is within 0.1 of `seenPlain`. Its message then says that the far side is the same drawn straight to the screen. That is more than the two numbers can support. `screen` is one mean luminance over every pixel of the captured frame, so it says how much light there is and nothing about where the light is.

The cause is in `ScreenProbe.Read`. It fetches all pixels, adds up their weighted luminance and keeps only `sum / px.Length`. Any rearrangement of the same pixels gives the same result, apart from rounding. Changing the render path from a target texture to the screen is a place where a vertical flip is a plausible mistake, and a flip is exactly such a rearrangement. The not-sky share is probably just as blind to it, because turning a picture over does not change how much of it is sky.

Take a plain frame whose top half has luminance 0.60 and whose bottom half has 0.20. Its mean is 0.40. The same frame upside down also has a mean of 0.40, so the screen difference is 0 and the condition `< 0.04f` holds. If the not-sky share also matches, the present check reports that the picture is the same although it stands on its head.

I want the probe to keep a coarse layout next to the mean. A grid of 8 columns by 6 rows gives 48 cells, and each cell holds the mean luminance of its pixels. For the frame above, comparing cell by cell gives an average difference of 0.40 when the second picture is flipped, which is far beyond a limit of 0.08. An identical upright picture gives 0.

The obvious alternative is to keep the whole `Color[]` and compare pixel by pixel. I decide against it because the two frames are captured seconds apart, and small motion in clouds, water or foliage would count in full at every pixel. Averages over large cells absorb most of that. The grid also does not depend on the resolution, because each cell is derived from the width and height of the capture. At 1920 by 1080 a cell covers 240 by 180 pixels, the first pixel falls in cell 0 and the last one in cell 47.

The limit of 0.08 is twice the tolerance already allowed for the mean. The average of the absolute cell differences can never be smaller than the difference of the averages, so it needs more room than 0.04. An even brightening shows this: if the second frame reads 0.63 over 0.23, the mean moves by 0.03 and the cell difference is also 0.03, so both checks pass. The exact limit is my judgement, and it still has to be checked in a real mirror room.

A dark room needs something more. With 0.10 in the top half and 0.04 in the bottom half, a flipped picture differs by only 0.06 on average, which the 0.08 limit lets through. I therefore also compare the straight picture with the plain one turned over, and require the upright comparison to be the closer of the two. In this dark example the upright difference is 0.06 and the turned-over one is 0, so the check fails as it should. It also names the fault, which a bare distance does not.

That second comparison only means something if the plain picture has a top and a bottom to tell apart. I measure this by comparing the plain cells with themselves turned over. For the bright example that gives 0.40, and for the dark one 0.06. When it is 0.05 or less, an overall brightness shift inside the existing 0.04 tolerance could make the two distances nearly equal, and the result would be noise. In that case the test prints a line saying that the picture is too even to judge, so the omission is visible in the output. The 0.08 check still runs.

Two details of the probe matter. `Texture2D.GetPixels` returns rows from the bottom upwards, so row 0 of the grid is the bottom of the screen; both frames use the same order, so only the comment has to say it. Each `Read` must also build a new array, because the plain cells are kept across several later readings, and a reused buffer would make the final comparison compare a frame with itself. A capture smaller than the grid could leave a cell empty, so I divide by at least 1.

The mean is still the sum of the same weighted luminance over the same pixels, and it is still -1 for an empty capture, so the checks that rely on `screen` keep their meaning. The comments on the probe and on copying its readings have to mention the cells as well. What the test should pin down is that an upright picture with a small brightness shift passes, and that a flipped one fails in a bright room as well as in a dark one that still has some contrast.

@@ -18,8 +18,8 @@
         // picture and the readback's state, so enemies would only move both.
         private static IEnumerator MirrorBright1205Step(Player p)
         {
-            // Each Read overwrites probe.screen, so every reading is copied into its own local
-            // right after its yield.
+            // Each Read overwrites probe.screen and points probe.cells at a new array, so every
+            // reading is copied into its own local before the next Read.
             ScreenProbe probe = new ScreenProbe();
             ErrStart();
             // acBad is reset here so the closing summary counts only this test's failures.
@@ -75,6 +75,7 @@
                 float holdPlain = MirrorRoom.Hold;
                 yield return probe.Read();
                 float screenPlain = probe.screen;
+                float[] cellsPlain = probe.cells;
                 Line("  " + MirrorRoom.Report());
                 Ac(keyPlain > 0.005f && seenPlain > 0.05f,
                     $"the input is measured off the sky: mean {keyPlain:0.000}, "
@@ -154,6 +155,25 @@
                     // within 0.1, that is ten points.
                     Ac(Mathf.Abs(screenVideo - screenPlain) < 0.04f && Mathf.Abs(seenVideo - seenPlain) < 0.1f,
                         $"the far side is the same drawn straight to the screen: {screenPlain:0.000} / {screenVideo:0.000}");
+
+                    // Equal means can hide a picture that is turned over or shifted, so the cells
+                    // are compared place by place; 0.08 leaves room for small motion in the scene.
+                    float[] cellsVideo = probe.cells;
+                    float upright = ScreenProbe.CellGap(cellsPlain, cellsVideo, false);
+                    Ac(upright < 0.08f,
+                        $"and its light and dark are in the same places: cells {upright:0.000} apart on average");
+
+                    // In a dark room a flip can stay under that limit, so the upright comparison
+                    // must also be the closer one. A picture with the same top and bottom cannot tell.
+                    float contrast = ScreenProbe.CellGap(cellsPlain, cellsPlain, true);
+                    if (contrast > 0.05f)
+                    {
+                        float flipped = ScreenProbe.CellGap(cellsPlain, cellsVideo, true);
+                        Ac(upright < flipped,
+                            $"and it is not upside down: {upright:0.000} apart upright, {flipped:0.000} turned over");
+                    }
+                    else
+                        Line($"  top and bottom are too even to tell upside down: {contrast:0.000} apart");
                 }
                 finally
                 {
@@ -184,10 +204,29 @@
             yield return new WaitForSecondsRealtime(seconds);
         }
 
-        // The picture as drawn: Read takes the finished frame and keeps its mean luminance in screen.
+        // The picture as drawn: Read takes the finished frame and keeps its mean luminance in screen
+        // and the mean luminance of each part of a coarse grid in cells.
         private sealed class ScreenProbe
         {
+            private const int Cols = 8;
+            private const int Rows = 6;
+
             public float screen;
+            // Row by row from the bottom left of the screen; a new array for every Read.
+            public float[] cells;
+
+            // The mean absolute difference between two grids, with b turned upside down if asked.
+            public static float CellGap(float[] a, float[] b, bool flipB)
+            {
+                float gap = 0f;
+                for (int row = 0; row < Rows; row++)
+                {
+                    int rowB = flipB ? Rows - 1 - row : row;
+                    for (int col = 0; col < Cols; col++)
+                        gap += Mathf.Abs(a[row * Cols + col] - b[rowB * Cols + col]);
+                }
+                return gap / (Cols * Rows);
+            }
 
             public IEnumerator Read()
             {
@@ -197,7 +236,23 @@
                 {
                     Color[] px = shot.GetPixels();
                     float sum = 0f;
-                    foreach (Color c in px) sum += .2126f * c.r + .7152f * c.g + .0722f * c.b;
+                    int w = shot.width;
+                    int h = shot.height;
+                    float[] means = new float[Cols * Rows];
+                    int[] counts = new int[Cols * Rows];
+                    for (int i = 0; i < px.Length; i++)
+                    {
+                        Color c = px[i];
+                        float lum = .2126f * c.r + .7152f * c.g + .0722f * c.b;
+                        sum += lum;
+                        // GetPixels goes row by row from the bottom, so grid row 0 is the bottom.
+                        int cell = ((i / w) * Rows / h) * Cols + (i % w) * Cols / w;
+                        means[cell] += lum;
+                        counts[cell]++;
+                    }
+                    for (int i = 0; i < means.Length; i++)
+                        means[i] /= Mathf.Max(1, counts[i]);
+                    cells = means;
                     screen = px.Length > 0 ? sum / px.Length : -1f;
                 }
                 finally { UnityEngine.Object.Destroy(shot); }
